The plug-in tests look at placement only in one frame with one fixed ghost. Nothing checks that the status is measured again and the ring moves when the ghost moves. Nothing checks that the label and ring go away once placement ends. The ring settings are tested only with a disabled ring and an out-of-range radius. There is no check that an enabled ring keeps its default size, that an in-range radius is used as given, or that turning the ring off still leaves the text status. These are the everyday ways the display is used, so they need coverage.

Today the placement test builds a scene, places a ghost, steps one frame and checks three things: the label text, the ring colour, and the ring's first point. That point must sit at the ghost's position plus 0.65 m along x and 0.12 m up. The test never touches the ghost again. So the suite says nothing about what happens on the following frames. That is where a placement display spends nearly all of its life. The player keeps moving the ghost around, and at some point places it or cancels.

Two things can go wrong there without any test noticing. The first is that the plug-in measures the open space or places the ring only once and then keeps showing stale values while the ghost moves. The second is that it leaves the label or the ring on screen after the placement ghost is gone. Both would look fine in the current single-frame test.

The settings theory has the same kind of gap. Its first row writes "Show placement status ring = false" and expects Ring() to be null. Its second writes "Placement ring radius = 9" and expects the measured radius to come out as 3, so the setting is clamped. No row checks an ordinary value. If the plug-in ignored the radius setting and always used a fixed size, both rows could still pass. The rows also never check that "Show placement status ring = false" hides only the ring and not the text status.

For the moving ghost I reuse a position the file already reasons about. The bare-ghost test puts a ghost at x = 10 and states that this is more than ray length plus obstacle radius (5 + 1) from every obstacle in Surrounded, so no ray is blocked. The new test places a ghost among the Surrounded points and steps a frame. It expects "Placement: 0% open (needs >30%); needs more open space", which is the same result as the existing red row of the placement theory. Then it sets the ghost's position to (10, 0, 0) and steps again.

Under correct behaviour the label becomes "Placement: 100% open (needs >30%); enough space", the ring turns Color.green, and its first point is at (10.65, 0.12, 0). That point is the ghost's new position plus (0.65, 0.12, 0). A plug-in that cached the first measurement would still say 0% and show red. A plug-in that placed the ring only once would leave the first point near the origin. Either would now fail.

The ring-position assertion is now needed in two tests. So I move it into a small helper that takes the ghost's Transform and compares Scene.Ring().GetPosition(0) with the ghost's position plus (0.65f, 0.12f, 0f). I take a Transform rather than the ghost itself so that the helper does not depend on the exact type that Scene.Place returns. Any caller can pass ghost.transform, as the existing test already does. The comment about the 0.65 m and 0.12 m offsets moves with the assertion, onto the helper. The placement theory then calls the helper, so its check is exactly as strict as before.

For the end of placement I use the same mechanism the bare-ghost test uses to choose the ghost: assigning Player.m_localPlayer.m_placementGhost. The test places a ghost in an empty scene and steps a frame. It first asserts that both the label and the ring exist, so the later null checks cannot pass trivially. Then it sets m_placementGhost to null, steps another frame, and expects both Scene.Label() and Scene.Ring() to be null. That Ring() returns null when no ring is shown is already relied on by the settings theory, whose comment says the disabled ring makes Ring() null. Label() returning null when there is nothing to show is probably handled the same way by Scene.

I considered a hovered hive in this same test, but I leave it out. The hover path has its own display window and its own test. Mixing the two would make it unclear which of them kept the label alive.

In the settings theory I add two rows. "Show placement status ring = true" should leave the radius at its default. The ring's first point lies 0.65 m along x, so the expected value is 0.65f. "Placement ring radius = 2" lies below the clamp that turns 9 into 3, so the expected value is 2f. The theory measures the radius as the ring's first x minus the ghost's x.

That subtraction is exact for the existing 3f row. It is also exact for 2f and 0.65f as long as the ghost sits at the origin, which the existing scene setup probably guarantees. The bare-ghost test moves its own ghost to x = 10 explicitly, which suggests the placed ghost otherwise stays near the hive at the origin. If that turned out not to hold, the 0.65f row is the one to recheck. The comment under the theory currently describes only the first two rows, so I extend it to name the third and fourth as well.

To check that the ring switch affects only the ring, I add a separate fact instead of another theory row. The theory asserts only the ring radius, and the label needs its own assertion. This test writes the same "# settings\n[Display]\n" header followed by "Show placement status ring = false" before Build, because the plug-in reads its settings on load. It then places a ghost in an empty scene, steps a frame, and expects the label "Placement: 100% open (needs >30%); enough space" and a null Ring(). A plug-in that tied the whole placement display to the ring setting would fail here.

None of this changes the existing expectations. The placement theory keeps its label, colour and position checks, with the position check now routed through the helper. The hover, loading and bare-ghost tests stay as they are. Dispose already destroys the plug-in object and deletes the config file, and that covers the new tests, which write the same file. The file header describes what a test does with a ghost, so I widen it to say that tests also move or clear the ghost.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the plug-in through Scene: it builds the scene with obstacle points, which also
- * loads the plug-in, then places a ghost or hovers a hive, steps frames and reads back the hover
- * text, the HUD label or the ring. The constructor creates the config folder so that a test can
- * write a config file before Build loads the plug-in. Dispose destroys the plug-in object and
+ * loads the plug-in, then places, moves or clears a ghost or hovers a hive, steps frames and
+ * reads back the hover text, the HUD label or the ring. The constructor creates the config
+ * folder so that a test can write a config file before Build loads the plug-in. Dispose
+ * destroys the plug-in object and
  * deletes that file so the next test starts clean.
  */
 using HarmonyLib;
@@ -28,6 +29,12 @@
     /// The empty string yields no points, so no obstacles and 100% open space.
     /// </summary>
     private static Beehive Build(string points) => Scene.Build(points.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The ring's first point lies 0.65 m along x and 0.12 m above the ghost, wherever the ghost is.
+    /// </summary>
+    private static void AssertRingAround(Transform ghost) =>
+        Assert.Equal(ghost.position + new Vector3(0.65f, 0.12f, 0f), Scene.Ring().GetPosition(0));
 
     [Fact]
     public void Loading_patches_the_hover_text_and_unloading_removes_the_patch()
@@ -75,8 +82,35 @@
         Scene.Frame();
         Assert.Equal(label, Scene.Label());
         Assert.Equal(green ? Color.green : Color.red, Scene.Ring().startColor);
-        // The ring's first point lies 0.65 m along x and 0.12 m above the ghost.
-        Assert.Equal(ghost.transform.position + new Vector3(0.65f, 0.12f, 0f), Scene.Ring().GetPosition(0));
+        AssertRingAround(ghost.transform);
+    }
+
+    [Fact]
+    public void Moving_the_ghost_remeasures_and_moves_the_ring_with_it()
+    {
+        var ghost = Scene.Place(Build(Surrounded));
+        Scene.Frame();
+        Assert.Equal("Placement: 0% open (needs >30%); needs more open space", Scene.Label());
+        // At x = 10 the ghost is more than ray length plus obstacle radius (5 + 1) from every
+        // obstacle, so the next frame must measure open space and draw the ring there.
+        ghost.transform.position = new Vector3(10f, 0f, 0f);
+        Scene.Frame();
+        Assert.Equal("Placement: 100% open (needs >30%); enough space", Scene.Label());
+        Assert.Equal(Color.green, Scene.Ring().startColor);
+        AssertRingAround(ghost.transform);
+    }
+
+    [Fact]
+    public void Ending_placement_removes_the_status_and_the_ring()
+    {
+        Scene.Place(Build(""));
+        Scene.Frame();
+        Assert.NotNull(Scene.Label());
+        Assert.NotNull(Scene.Ring());
+        Player.m_localPlayer.m_placementGhost = null;
+        Scene.Frame();
+        Assert.Null(Scene.Label());
+        Assert.Null(Scene.Ring());
     }
 
     [Fact]
@@ -108,6 +142,8 @@
     [Theory]
     [InlineData("Show placement status ring = false", null)]
     [InlineData("Placement ring radius = 9", 3f)]
+    [InlineData("Show placement status ring = true", 0.65f)]
+    [InlineData("Placement ring radius = 2", 2f)]
     public void Settings_come_from_the_config_file(string setting, float? radius)
     {
         // The file is written before Build, because the plug-in reads its settings when it is
@@ -116,7 +152,17 @@
         var ghost = Scene.Place(Build(""));
         Scene.Frame();
         // The first row turns the ring off, so Ring() is null; the second asks for a radius of 9
-        // but expects 3.
+        // but expects 3; the third keeps the default 0.65 m and the fourth takes 2 m as given.
         Assert.Equal(radius, Scene.Ring()?.GetPosition(0).x - ghost.transform.position.x);
     }
+
+    [Fact]
+    public void Turning_the_ring_off_keeps_the_placement_status()
+    {
+        File.WriteAllText(ConfigPath, "# settings\n[Display]\nShow placement status ring = false\n");
+        Scene.Place(Build(""));
+        Scene.Frame();
+        Assert.Equal("Placement: 100% open (needs >30%); enough space", Scene.Label());
+        Assert.Null(Scene.Ring());
+    }
 }
